The data center popup reads the building once, when its data is set, and never again. If the building reaches a new level while the popup is open, every row keeps the old current level and the description keeps the old level's text until the player closes and reopens it. The popup should follow the building it was opened for: shortly after the level changes, the description and the rows should match it. What it shows on opening must stay the same, and an unchanged building should not cause the list to be refilled.

The popup takes its picture of the building exactly once. Setting data stores the BuildingVO and schedules refreshView 0.015 seconds later; refreshView then looks up the description by advancedVO.id and fills the list from getStringList, whose last column is the current building level. Nothing schedules refreshView again unless somebody sets data a second time. So both the text and that column are frozen at whatever advancedVO said a moment after opening.

That matters because the last column exists to tell the player which row applies now. Take a building at level 4 when the popup opens. Each row ends in "4". If the level becomes 5 while the popup stays on screen, the present code still has "4" in every row and the description of the old id, for as long as the popup lives. With the new behaviour the next check sees that "5" differs from the recorded "4", refreshView runs, and each row ends in "5" with the description looked up by the current id. The wait is about half a second at most.

The natural trigger would be an event raised when an upgrade completes, but I know of no such event that this class could subscribe to, and inventing one would reach well beyond this popup. Asking every opener to set data again is no better: BuildingDetailView and DataCenterView both create the popup, call initView and keep no reference to it. The class already relies on Invoke and CancelInvoke for its refresh, so a periodic check built on the same calls fits in without new machinery.

I compare rather than simply refill on a timer. Assigning dataProvider every half second would rebuild the list for nothing and would probably disturb the player's scrolling. Recording the id and the level as they were last shown lets the check stay silent until something differs. I record both because they feed different parts: the id selects the description, the level fills the column. Most likely they always change together, but the comparison then does not depend on that. Keeping them as strings matches how the level is already put into the rows, and the cost of two short strings twice a second is negligible.

The rows should take the level from the recorded value instead of reading advancedVO again. Then what is on screen and what the check compares against are the same string by construction. refreshView sets it before it calls getStringList, so the first fill yields the same text as today: a level of 4 still gives "4" in the last place, and the other three columns are untouched.

The scheduling needs care so that only one check is ever pending. Each check is a single Invoke, queued by refreshView when it has finished or by the check itself when nothing has changed, and queueing always cancels an earlier one. The data setter also cancels a pending check. Without that, a check due inside the 0.015 second window could compare the new building with the old recorded values and refresh early, only for the scheduled refresh to do the same work again. Since the first check is queued only after a completed refreshView, it cannot run before descriptionTxt is cached.

Two failure cases deserve thought. If advancedVO becomes null while the popup is open, perhaps because the building is torn down, today's popup simply keeps showing what it has, and a careless check would introduce an exception there. So the check leaves the last content in place and looks again later. If refreshView itself throws, for example because an id has no description entry, the next check is never queued, so the error appears once per attempt to show that building and does not repeat every half second.

There is one assumption to confirm. The check follows the BuildingVO it was given, so it notices an upgrade if that object receives a new advancedVO or new values inside it. BuildingDetailView passes its own data object, which makes sharing likely, but if an upgrade replaces the whole BuildingVO the popup would still hold the old one, and the owner would have to set data. It also has to be checked whether SimpleVList keeps its scroll position when a new dataProvider arrives; at worst it moves once per level change. Invoke runs on scaled time, so a paused game delays the check just as it already delays the first refresh.

A test should open the popup, let the first refresh happen, change the building's advancedVO, wait a little over half a second and expect the new description and the new level in every row. A second one should leave the building alone for the same time and expect the very same dataProvider to remain on the list. A third should set another building while a check is pending and expect only that building's values afterwards.

@@ -3,6 +3,9 @@
  * instantiates the prefab from Resources, and initView records the previous view in PreView and
  * sets data. The data setter schedules refreshView 0.015 seconds later, cancelling any refresh
  * still pending. refreshView fills the description and feeds the string rows to a SimpleVList.
+ * While the popup is open, checkBuilding compares the building with what was last shown and calls
+ * refreshView again when its id or level has changed, so an upgrade that completes in the
+ * meantime appears without reopening the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,13 @@
 {
     private Text descriptionTxt;
     private BuildingVO _data;
+
+    // Seconds between two checks of the building while the popup is open.
+    private const float CHECK_INTERVAL = 0.5f;
+
+    // Id and level of the building's advancedVO as last shown by refreshView.
+    private string shownID;
+    private string shownLevel;
 
     public static DataCenterInfoView create() {
         GameObject tObj = Resources.Load<GameObject>("ui/building/information/DataCenterInfoView");
@@ -39,6 +49,8 @@
         {
             this._data = value;
             this.CancelInvoke("refreshView");
+            // A pending check would compare the new building with the values shown for the old one.
+            this.CancelInvoke("checkBuilding");
             // The delay merges repeated sets into one refresh and leaves time for Start to cache
             // descriptionTxt, which refreshView uses.
             this.Invoke("refreshView", 0.015f);
@@ -47,9 +59,42 @@
     
     private void refreshView()
     {
+        // Recorded before the rows are built: getStringList shows shownLevel, and checkBuilding
+        // compares against both values.
+        this.shownID = this.data.advancedVO.id.ToString();
+        this.shownLevel = this.data.advancedVO.level.ToString();
+
         this.descriptionTxt.text = BuildingDescProxy.instance.getBuildingDescVOByID(this.data.advancedVO.id).funcdesc;
         SimpleVList IdList = transform.Find("MoreInformation/Mask/list").GetComponent<SimpleVList>();
         IdList.dataProvider = DataProviderUtil.getDataProvier(getStringList());
+
+        scheduleCheck();
+    }
+
+    // Queues the next check. At most one is pending at any time.
+    private void scheduleCheck()
+    {
+        this.CancelInvoke("checkBuilding");
+        this.Invoke("checkBuilding", CHECK_INTERVAL);
+    }
+
+    private void checkBuilding()
+    {
+        // Without an advancedVO there is nothing newer to show, so the last content stays.
+        if (this.data.advancedVO != null && isOutdated())
+        {
+            // refreshView queues the next check itself.
+            refreshView();
+            return;
+        }
+        scheduleCheck();
+    }
+
+    // True when the building no longer matches the description and rows on screen.
+    private bool isOutdated()
+    {
+        return this.data.advancedVO.id.ToString() != this.shownID
+            || this.data.advancedVO.level.ToString() != this.shownLevel;
     }
 
     private List<Array> getStringList()
@@ -72,7 +117,7 @@
         str1,
         dataCenterVO.addArmyNum.ToString(),
         str2,
-        this.data.advancedVO.level.ToString()
+        this.shownLevel
       });
         }
         return list1;
